When the redefined-function searcher scores a value, callers only learn the number: 4, 1 or 0. Nothing says which of alert, confirm, prompt or fetch produced the score, or where it sits in the value, so anyone tuning a rule or explaining a blocked request has to repeat the search by hand. Please let callers of this searcher also obtain the responsible function name, its position and the position of the statement terminator that followed it, together with the score. ImpactOf must keep returning exactly the scores it returns today, including 0 on cancellation.

ImpactOf walks through DetectionFunctions and boils everything it learns down to an int. A full hit leaves the loop with 4, a partial hit sets the foundStuff flag, and the end of the method turns that flag into 1 or 0. At the moment a score is decided, the method holds fnString, functionLoc, afterFnLoc and terminatorLoc, and then it drops all of them.

That loss is the whole need here. A score of 1 is especially unhelpful, because foundStuff records only that some name was followed by a terminator, not which name it was. Somebody who looks at a surprising score has to work through the four names and the terminator rule again by hand, although the searcher has just done exactly that work.

I want a second public method, FindRedefinition, that runs the existing loop and returns a small result object with the impact, the function name and two indexes. ImpactOf then becomes a single call that returns the Impact of that object. With one loop behind both methods, the score and its explanation cannot drift apart, which they could if I wrote a separate search just for the explanation.

The other obvious route is to store the last name and position in fields on the searcher and let callers read them after ImpactOf. I reject that because ImpactOf takes a CancellationToken, and such a searcher is probably used by several requests at once. One request could then read the details that belong to another. A returned object has no such problem, and the methods stay free of per-call state on the instance. Out parameters would also work, but four values that belong together are easier to pass on as one object.

ImpactOf has to remain an override with the same signature, since the evaluator probably calls it through the base class. For that reason the details are available only on RedefinedFunctionSearcher itself, and code that wants them needs a reference of that type. Extending the base class would affect every other searcher, which is far more than this need justifies.

The value "alert(1);x" shows the full hit. Today ImpactOf returns 4 and nothing else. With the new method the impact is still 4, and the name is "alert" with a function index of 0. The terminator index is 8, because afterFnLoc is 5 and the semicolon is at offset 3 in the text after the name. The sum matters: terminatorLoc alone counts from the end of the name, and a caller who used it as an index into the value would point at the wrong character.

The value "confirm(1);" shows the partial hit. A name and a terminator are present, but nothing that the pattern accepts comes after them, so today the flag is set and the result is 1. The new result has impact 1, the name "confirm", function index 0 and terminator index 10. ImpactOf reads the 1 from that object, so its callers see no difference.

A partial hit must not end the search, because a later name can still reach 4. I therefore keep the partial finding in a local variable and let the loop go on. In "fetch(1);alert(2);" the name alert is tried first and is only a partial hit, since its terminator ends the value. The loop then reaches fetch, whose terminator is followed by more letters, and returns 4 with the name "fetch" at index 0. The earlier partial finding is discarded, just as foundStuff is ignored today when the method returns 4.

When several names are partial hits, one of them has to be chosen. I keep the first, which means the first in the order of DetectionFunctions and not the leftmost in the value. For "fetch alert;" that is "alert" at index 6, with the terminator at 11, although fetch stands earlier in the text. Choosing the leftmost would need an extra comparison and would not change the score, so I prefer the simple rule and state it in the method's comment.

Cancellation needs care because today it returns 0 even if foundStuff is already true. Returning the finding collected so far would look natural, but it would change the score from 0 to 1 in that case. The cancelled branch therefore returns the shared None object, which has impact 0, a null name and -1 for both indexes. A cancelled search looks the same as a clean value, as it does now, and a caller who cares can check the token it passed in.

The cost is small. A value without any hit gets the shared None object, so nothing is allocated for it. A hit allocates one object, or two when a partial hit is followed by a full one. The result class has private setters and an internal constructor, so code outside the assembly can neither alter a finding nor build a misleading one. This matters for None in particular, because every clean search returns that same instance.

Tests should pin the name and both indexes for the full and partial examples, and also a value where the name does not start at index 0, so that a position relative to the wrong string is caught. They should check that a full hit replaces an earlier partial one, and that "fetch alert;" reports "alert". For each of these values, and for a value with no hit, ImpactOf should equal the Impact of the finding. With a token that is already cancelled, ImpactOf should give 0 and FindRedefinition should give None.

@@ -2,7 +2,8 @@
  * Scores a value by looking for alert, confirm, prompt or fetch, then a statement terminator, then
  * a character the pattern accepts. A full hit returns 4 at once. If a name and a terminator were
  * found but the pattern failed, the result is 1; otherwise it is 0. A cancellation request between
- * names returns 0.
+ * names returns 0. ImpactOf gives only that number. FindRedefinition gives the same number together
+ * with the name behind it and the positions of that name and of its terminator.
  */
 using System;
 using LanlaTra.Product.Protect.Rules.Evaluators;
@@ -25,13 +26,29 @@
 
         public override int ImpactOf(string value, CancellationToken cancellationToken)
         {
-            var foundStuff = false;
+            return FindRedefinition(value, cancellationToken).Impact;
+        }
+
+        /// <summary>
+        /// Score a value as ImpactOf does, and also tell which function name gave the score and where.
+        /// For "alert(1);x" the impact is 4, the name is "alert" at 0 and the terminator is at 8.
+        /// For "confirm(1);" the impact is 1, the name is "confirm" at 0 and the terminator is at 10.
+        /// </summary>
+        /// <param name="value">The value to examine.</param>
+        /// <param name="cancellationToken">Checked before each name. A cancelled search gives None.</param>
+        /// <returns>
+        /// The first full hit, else the first partial hit, else None. "First" follows the order of
+        /// DetectionFunctions, not the order in which the names appear in the value.
+        /// </returns>
+        public RedefinedFunctionFinding FindRedefinition(string value, CancellationToken cancellationToken)
+        {
+            var finding = RedefinedFunctionFinding.None;
 
             for (var fnIndex = 0; fnIndex < DetectionFunctions.Length; fnIndex++)
             {
                 if (cancellationToken.IsCancellationRequested)
                 {
-                    return 0;
+                    return RedefinedFunctionFinding.None;
                 }
                 var fnString = DetectionFunctions[fnIndex];
 
@@ -65,14 +82,18 @@
 
                 if (match != null && match.Success)
                 {
-                    return 4;
+                    return new RedefinedFunctionFinding(4, fnString, functionLoc, afterFnLoc + terminatorLoc);
                 }
 
                 // Reached only when a terminator was found but the pattern failed. The loop goes
                 // on, so a later name can still score 4.
-                foundStuff = true;
+                // Of several partial hits, the first is the one reported.
+                if (finding.Impact == 0)
+                {
+                    finding = new RedefinedFunctionFinding(1, fnString, functionLoc, afterFnLoc + terminatorLoc);
+                }
             }
-            return foundStuff ? 1 : 0;
+            return finding;
         }
 
         /// <summary>Find the first statement termination.</summary>
@@ -111,5 +132,33 @@
             "prompt",
             "fetch",
         };
+
+        /// <summary>The outcome of examining one value. It does not change once created.</summary>
+        public sealed class RedefinedFunctionFinding
+        {
+            /// <summary>The outcome for a value that scores 0, and for a cancelled search.</summary>
+            public static readonly RedefinedFunctionFinding None =
+                new RedefinedFunctionFinding(0, null, -1, -1);
+
+            internal RedefinedFunctionFinding(int impact, string functionName, int functionIndex, int terminatorIndex)
+            {
+                Impact = impact;
+                FunctionName = functionName;
+                FunctionIndex = functionIndex;
+                TerminatorIndex = terminatorIndex;
+            }
+
+            /// <summary>The score: 4 for a full hit, 1 for a partial hit, otherwise 0.</summary>
+            public int Impact { get; private set; }
+
+            /// <summary>The function name that gave the score, or null if there is none.</summary>
+            public string FunctionName { get; private set; }
+
+            /// <summary>The index of the name in the examined value, or -1.</summary>
+            public int FunctionIndex { get; private set; }
+
+            /// <summary>The index in the examined value of the first terminator after the name, or -1.</summary>
+            public int TerminatorIndex { get; private set; }
+        }
     }
 }
